When the service restarts itself, the new process gets only a fixed set of arguments, so a configuration name given at launch is lost. A restarted service should keep the name it was started with, so that it comes back under the same configuration.

RestartApplication hides the tray icon, logs the reason, starts AppSettings.ExecutablePath and kills the current process. The arguments for the new process come from a single StringResolver.Resolve(-135356165) call, so they are the same text however the current process was launched. A configuration name passed on the command line therefore never reaches the replacement's command line. The session channel client also calls RestartApplication, so this is not confined to one rare path.

The name is still available, because ParseCommandLineArgument can read it from the running process's own command line through the switch behind -135353309. I want to compose the restart arguments from the existing fixed text plus that switch and its value, when it was given. Forwarding the whole command line would be simpler, but it would also repeat any one-off switches next to the fixed restart arguments, and I only want the name carried over. Reading from the command line also means a second restart finds the name again, since the replacement was itself started with it.

Take a launch with the name branch office. Today the new process receives the fixed text alone; afterwards it receives the fixed text, a space, the switch, and "branch office" in double quotes, so the space does not split it into two arguments. A name ending in a backslash, such as desk\, needs more care, because the backslash would otherwise escape the closing quote; it goes out as "desk\\" and should be read back as desk\. Embedded quotes are escaped as well, with any backslashes before them doubled. When no name can be parsed, the arguments remain exactly the fixed text.

The composition happens inside the existing try block, so a failure there is logged like a failed Process.Start and the current process is not killed. Tests should pin down the unnamed case, a name with a space, a trailing backslash and an embedded quote, ideally by reading the arguments back in a child process. One thing still has to be checked: a named launch probably treats the single-instance lock differently from an unnamed one, so a restart should be tried while the old process is just ending.

@@ -500,7 +500,7 @@
             // only logged.
             CloseSession();
             _logger.Info(StringResolver.Resolve(-135355629) + sReason);
-            Process.Start(new ProcessStartInfo(AppSettings.ExecutablePath, StringResolver.Resolve(-135356165))); // restart service!
+            Process.Start(new ProcessStartInfo(AppSettings.ExecutablePath, BuildRestartArguments())); // restart service!
             Process.GetCurrentProcess().Kill();
         }
         catch (Exception cex)
@@ -645,6 +645,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>Builds the command line for a restarted process, keeping the configuration name of this one.</summary>
+    /// <returns>The fixed restart arguments, followed by the configuration name if one was given.</returns>
+    private static string BuildRestartArguments()
+    {
+        var sArguments = StringResolver.Resolve(-135356165);
+        if (!ParseCommandLineArgument(StringResolver.Resolve(-135353309), out var sConfigName))    // Optional name of configuration to load/create
+        {
+            return sArguments;
+        }
+
+        // The name is passed in quotes, so embedded quotes are escaped, and backslashes in front
+        // of a quote or at the end of the name are doubled.
+        var sEscapedName = System.Text.RegularExpressions.Regex.Replace(sConfigName, @"(\\*)""", @"$1$1\""");
+        sEscapedName = System.Text.RegularExpressions.Regex.Replace(sEscapedName, @"(\\+)\z", "$1$1");
+        return sArguments + " " + StringResolver.Resolve(-135353309) + " \"" + sEscapedName + "\"";
     }
 
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
